While the tutorial asks the player to take items from the shop's Mail tab, it shows the same sentence on every pass until mail storage is empty. A player with several items waiting cannot tell whether taking one counted, or how many are left before the tutorial moves on. Show progress next to that message, as items taken out of the total, whenever more than one item is involved. With a single item the message should stay as it is. Being sent back to reopen the shop halfway through should not restart the progress, and mail arriving meanwhile should be counted in the total.

The step works as a poll. Execute runs repeatedly, looks at the state of the shop and picks one of a few outcomes. On the Mail tab there are two: if `_mailModule.GetAllItems().Count` is zero the tutorial moves to `TutorialStep.CloseShop`, otherwise it shows the text behind `tutorial_take_mail_items`. The count is used only as a zero test and then forgotten.

That is where the gap comes from. With three items in storage the player reads a sentence, takes an item, and reads exactly the same sentence again, then once more. The step ends only at zero, so the number of repeats depends on something the message never mentions. The number is already at hand on each pass, so the step only needs to remember a little and put it on screen.

The remaining count alone would be the cheapest thing to display, but it says nothing about what the player has already done. Taken out of total reads as progress, and it needs one more piece of state: how many items have gone since the step began. I keep two integers, the count seen on the latest pass and the number taken so far. The total is their sum, so it never has to be stored and cannot drift away from the other two.

An obvious alternative is to record the total in Enter and subtract the current count from it. That breaks as soon as mail arrives during the step: starting from two items, a third arriving would give minus one taken out of two. Comparing each pass with the one before avoids this. A drop adds to the taken number, a rise only moves the remembered count, and the total grows by itself. One case stays invisible: if an item is taken and another arrives between two passes, the count is unchanged and the counter does not move. The step still ends correctly, because that depends on the real count, so I accept it for a tutorial hint.

The detour through `OpenShop` needs care. The header comment says Execute can send the tutorial back there, probably when the player closes the shop, and Enter then presumably runs again on the same step object. If Enter cleared the taken number, someone who had taken one of three would come back to 0/2. So Enter only refreshes the remembered count, and the taken number is cleared at the one point where the step is really finished, just before the change to `CloseShop`. Clearing it before the call matters little today, but it leaves the state clean whatever the state machine does inside `ChangeStep`. Whether the state object is in fact reused between visits still has to be checked in the state machine; if it is recreated, the counter simply starts afresh.

For the same reason the comparison sits at the very top of Execute, ahead of everything that looks at the shop. If the player takes an item and closes the shop before the next pass, that pass still notices the drop before it leaves the step. If the comparison lived only in the Mail branch, the item would be lost, because the following Enter overwrites the remembered count. The cost is that storage is read on every pass rather than only on the Mail tab, which is one more call of a getter the step already polls.

With the count refreshed at the top, the zero test can use `_lastItemCount` instead of asking storage a second time. Both the decision and the displayed numbers then come from one reading, so the message cannot disagree with the branch that shows it. The meaning of the condition is the same: zero items on the Mail tab leads to `CloseShop`.

For the text, I leave the localized sentence alone and append the numbers in brackets. Putting placeholders into `tutorial_take_mail_items` would read more naturally in some languages, but every translation would have to change with it, and any that was missed would show no progress at all. Digits and a slash need no translation. The sentence is passed to `string.Format` as an argument, not as the format, so braces in a translation cannot cause trouble.

Take three items at the start. Today every pass on the Mail tab shows the bare sentence, with three, two and one items left alike. Afterwards the first pass has zero taken and three remaining, so the sentence ends in (0/3). After one is taken the remembered three meets a count of two, and the ending becomes (1/3). If a new item then arrives, the count goes from two to three and the ending becomes (1/4).

With one item the total is one, and a 0/1 would be noise, so the method returns the plain sentence, exactly what is shown today. The threshold applies to the total and not to what is left, so the last of three items still shows (2/3) rather than losing its counter just before the end.

A test should pin the sequence for three items, the plain sentence for one, and the growing total when mail arrives mid-step. It should also leave the step after one item is taken and enter it again, expecting (1/3) and not (0/2), and then run the step to completion and enter it with two fresh items, expecting (0/2). These need stand-ins for the shop and the singletons, so at first a manual run through the tutorial with several mail items is probably the realistic check.

@@ -3,7 +3,9 @@
  * mail item. Enter opens the shop on its Best tab and shows a modal blocker. Execute runs
  * repeatedly and re-reads the shop state each time: it sends the tutorial back to OpenShop, points
  * at the Mail toggle, points at the first mail item, or moves on to CloseShop once mail storage is
- * empty. Exit undoes the UI restrictions.
+ * empty. When more than one item is involved, the take-items message also carries a taken/total
+ * counter, which is kept when the tutorial goes back through OpenShop. Exit undoes the UI
+ * restrictions.
  */
 using Core.Interactions;
 using ConcreteSharedLogic;
@@ -28,6 +30,23 @@
 		/// </summary>
 		private MailStorageModule _mailModule;
 
+		/// <summary>
+		/// Localized message followed by taken/total. Only digits are added, so no translation is
+		/// needed.
+		/// </summary>
+		private const string ProgressFormat = "{0} ({1}/{2})";
+
+		/// <summary>
+		/// Item count seen on the latest pass. A lower count on the next pass means mail was taken.
+		/// </summary>
+		private int _lastItemCount;
+
+		/// <summary>
+		/// Items taken so far. Enter leaves it alone, so reopening the shop does not restart the
+		/// counter; it is cleared when the step hands over to CloseShop.
+		/// </summary>
+		private int _takenItemCount;
+
 		public OpenMailItemsStep()
 		{
 		}
@@ -45,12 +64,19 @@
 			var shopUI = SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<ShopManagerUI>();
 			shopUI.ShowContent(ShopManagerUI.ShopType.Best);
 			_mailModule=SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<MailStorageModule>();
+			// Only the baseline is refreshed here. The taken count may come from an earlier visit
+			// that was cut short by a return to OpenShop.
+			_lastItemCount = _mailModule.GetAllItems().Count;
 			SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Show<ModalBlockerUI>();
 		}
 
 
 		public override void Execute()
 		{
+			// Runs before any branch can leave the step, so an item taken just before the shop was
+			// closed is still counted.
+			UpdateProgress();
+
 			// Cleared on every pass and turned back on only by the not-Mail branch, so it stays
 			// off while the Mail tab is showing.
 			SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<ShopManagerUI>().EnableTutorModalBlocker( false);
@@ -74,16 +100,18 @@
 				var toggleRect = toggle.GetComponent<RectTransform>();
 				SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Get<ModalBlockerUI>().ActivateHole(toggleRect, 1);
 			}
-			else if (_mailModule.GetAllItems().Count == 0)
+			else if (_lastItemCount == 0)
 			{
 				// This is reached only on the Mail tab, and with zero items left in mail storage
-				// the tutorial moves on to closing the shop.
+				// the tutorial moves on to closing the shop. The step is finished, so a later run
+				// starts counting from zero.
+				_takenItemCount = 0;
 				_entity.ChangeStep(TutorialStep.CloseShop);
 			}
 			else
 			{
 				_entity.GetTutMessageManager().Show(
-					GameLocalization.Localize("tutorial_take_mail_items"),
+					GetTakeItemsMessage(),
 					new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
 
 				var content = shopUI.GetShopContents().GetShopContent(ShopManagerUI.ShopType.Mail);
@@ -106,5 +134,37 @@
 			_entity.GetButtonsManager().SetToStartingStateAllButtons();
 			_entity.GetTutMessageManager().Hide();
 		}
+
+		/// <summary>
+		/// Compares mail storage with the previous pass and adds any drop to the taken count. Mail
+		/// that arrives during the step raises the total and leaves the taken count as it is.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			var itemCount = _mailModule.GetAllItems().Count;
+			if (itemCount < _lastItemCount)
+			{
+				_takenItemCount += _lastItemCount - itemCount;
+			}
+
+			_lastItemCount = itemCount;
+		}
+
+		/// <summary>
+		/// Builds the take-items message, with the counter when more than one item is involved.
+		/// </summary>
+		private string GetTakeItemsMessage()
+		{
+			var message = GameLocalization.Localize("tutorial_take_mail_items");
+			var totalItemCount = _takenItemCount + _lastItemCount;
+
+			// A single item needs no counter.
+			if (totalItemCount <= 1)
+			{
+				return message;
+			}
+
+			return string.Format(ProgressFormat, message, _takenItemCount, totalItemCount);
+		}
 	}
 }
